Live location during a drive does not follow the drive closely. After a worker stops a drive, tracking lingers until its current 30-second wait ends. If they start again within that time, two tracking loops run for the same shift and both keep posting. A slow upload can overlap the next one, and a single unreadable stored position ends tracking for the rest of the drive. Tracking should run once per shift, end as soon as a stop is accepted, send one position at a time, and survive a momentarily unreadable position.

The drive tracking is a polling loop in ReadyToDrive. Each pass calls UploadFCM, waits 30000 milliseconds, reads the stored position again, and goes round while the distance is at least 30 metres and readyTodriveStatus is "DriveIn". The only thing a stop does to that loop is set the status to "DriveOut". The loop sees this when its wait finishes, so for up to 30 seconds after the stop it is still alive, and an upload already under way carries on to its post.

The lingering is worse than untidy, because the status is a plain string that can change back. Say a pass begins at 0 seconds, the worker stops at 10 and starts again at 20. The old loop wakes at 30, finds "DriveIn", and carries on as though nothing happened. The new start has meanwhile begun its own loop, so passes run at 20, 50 and 80 from one and at 30, 60 and 90 from the other. Nothing brings them back to one until arrival, clock-in or another stop.

The second weakness is that UploadFCM is async void. The loop cannot wait for it, so the 30-second delay begins at once. An upload that takes 45 seconds is still running when the next pass launches another at 30. Each takes its position and time at the beginning, so the records can land out of order, with an older position arriving after a newer one.

The third is the re-read inside the loop. It uses double.Parse on Settings.Latitute and Settings.Longitute, and the only catch sits outside the while. If either value is blank at that moment, the parse throws, the exception is tracked, and the loop is finished. The shift still says "DriveIn", yet no more positions go out for that drive.

I want a tracker that is an actual thing with an owner, not a side effect of a status string. A CancellationTokenSource per shift fits: a stop cancels it, a new start replaces it, and both the wait and the upload can react. A smaller option is a counter that the loop compares after each wait. That would settle the double loop, but the old loop would still sleep out its 30 seconds and an upload in flight would still post after the stop, so it solves only part of the problem.

Where the trackers live matters. Shift_Summaries pushes a new Options_Screen each time a shift is opened, so an instance field would be lost when the worker leaves the page and comes back to tap stop. The trackers therefore go in a static dictionary guarded by a lock. I key it by the index into Shift_Summaries.shiftDetails_List, because that is what the loop already uses to find its shift, and two different shifts can still be tracked independently as they can today. If that list is reordered mid-drive the index points elsewhere, but the loop has that dependency already and I am not changing it here.

BeginDriveTracking registers the new source and cancels the one it displaces. StopDriveTracking removes and cancels. EndDriveTracking runs in a finally and removes the entry only if it is still the caller's own, since a replaced loop finishing late must not unregister its successor. I leave the sources undisposed on purpose: a loop ending on one thread while a stop is tapped on another could otherwise make Cancel hit a disposed object, and these sources hold no timer that needs releasing.

UploadFCM becomes an awaitable Task and takes a CancellationToken. The token is optional, so a call with only the two coordinates elsewhere in this partial class would still compile and behave as it does now. Inside, I register cl.CancelPendingRequests on the token, which aborts whichever request is in flight without touching how any request is built. That call affects only pending requests, so I also check the token before the ETA request and again before the live-location post. The using order matters too: the registration is released before the client is, so the callback never meets a disposed client.

The catches need care, because every one of them swallows Exception. Left alone, a stop during sign-in would be tracked as a token failure and the method would move on. I put the filter when (!stop.IsCancellationRequested) on all three, so once tracking has been stopped the exception travels out to ReadyToDrive, which treats it as a normal end and tracks nothing. An HttpClient timeout also surfaces as a cancellation exception, but the token is not cancelled in that case, so it is still handled as a failure just as it is now.

In the loop I start Task.Delay before the upload and await it afterwards. That keeps the present 30-second spacing for uploads that finish in time, where simply awaiting the upload and then delaying would stretch every pass by the length of the upload. With the 45-second upload above, passes now begin at 0, 45 and 90 and never overlap. In the stop and restart example, the first tracker is cancelled at 10, and only the new one runs, at 20, 50 and 80.

For the position I use TryParse with the same default culture that Parse has, so a value that is readable today gives the same number. When it is not readable, for example when Settings.Latitute is an empty string, the pass uploads nothing, waits its interval and reads again. The unknown position must not count as arrival, which is why the loop condition tests positionKnown before measuring. The client's own coordinates keep their strict parse: without them there is nothing to measure against, and that failure is still tracked and still ends tracking.

Several things stay as they are. The arrival limit is still 30 metres, and the miles to kilometres to metres arithmetic keeps its factors. Clocking in still ends the loop after the current wait; I break out directly instead of pretending the distance is 29. flagReadyToDrive is still set on each pass. The HttpClient that the loop opens per pass is never used for anything, so it goes, and so do the intermediate map positions, one of which is never read while the other only ferries coordinates into Location and UploadFCM.

In OnDriveTappedAsync the stop belongs right after "DriveOut" is set, inside the branch for ResponseCode "102", so a stop the server does not accept leaves tracking running. It also comes before the alert, so tracking ends without waiting for the worker to dismiss it. ReadyToDrive registers its tracker before its first await, so the Task.Run that launches it completes only once a later stop has something to find. A post that has already reached the server when the stop comes cannot be recalled, and I accept that.

A test should pin down the sequences rather than the plumbing. Stop and restart inside one interval must leave one stream of uploads. A stop during sign-in must lead to no live-location post and no tracked exception. An upload longer than the interval must not overlap the next. A blank position for one pass must be followed by an upload once it is readable. A replaced tracker that ends late must leave the newer one registered, and stopping a shift with no tracker must do nothing.

@@ -2,13 +2,17 @@
  * Handles the taps on a shift's options page and runs drive tracking for the shift at indexValue
  * in Shift_Summaries.shiftDetails_List. Confirming a drive start or stop posts the device position
  * to the drive service. An accepted start sets the shift's readyTodriveStatus to "DriveIn" and, if
- * the worker is not clocked in, starts ReadyToDrive on a background task. ReadyToDrive calls
- * UploadFCM every 30 seconds until the worker is within 30 metres, clocks in, or the status leaves
- * "DriveIn"; each call signs in for a token, asks for an ETA and posts a live-location record. The
- * other handlers open directions, dial the agency and push the care plan, notifications and
- * clock-out pages, logging failures to Segment analytics.
+ * the worker is not clocked in, starts ReadyToDrive on a background task. ReadyToDrive is the one
+ * tracker of its shift: it awaits UploadFCM every 30 seconds until the worker is within 30 metres,
+ * clocks in, or the status leaves "DriveIn". An accepted stop, or a new start for the same shift,
+ * cancels the running tracker at once, including an upload in flight. Each upload signs in for a
+ * token, asks for an ETA and posts a live-location record. The other handlers open directions,
+ * dial the agency and push the care plan, notifications and clock-out pages, logging failures to
+ * Segment analytics.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using CareWorker.Models;
@@ -31,18 +35,21 @@
     public partial class Options_Screen : ContentPage
     {
         /// <summary>
-        /// As an async void method it returns to its caller at the first await, and every failure
-        /// ends in the outer catch as an analytics event. The caller never learns whether the
-        /// upload worked.
-        /// </summary>
-        async void UploadFCM(double latitude, double longitude)
+        /// Posts one live-location record. The returned task completes when the upload is over, and
+        /// every failure ends in the outer catch as an analytics event, so the caller never learns
+        /// whether the upload worked. Once stop is cancelled the pending request is aborted, no
+        /// further request is made, and the exception goes to the caller instead of analytics.
+        /// </summary>
+        async Task UploadFCM(double latitude, double longitude, CancellationToken stop = default(CancellationToken))
         {
 
             try
             {
                 // One HttpClient serves three requests in order: token, ETA, then the
                 // live-location post, which uses the results of the first two.
+                // Cancelling stop aborts whichever of them is in flight.
                 using (var cl = new HttpClient())
+                using (stop.Register(cl.CancelPendingRequests))
                 {
                     var sContentType = "application/json";
                     JObject jObject = new JObject();
@@ -99,7 +106,7 @@
 
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!stop.IsCancellationRequested)
                     {
                         Analytics.Client.Track(Settings.EmployeUUID, "Exception in Fetch Token line 1748",new Segment.Model.Properties() {
                             { "User Email", Settings.Email },
@@ -109,6 +116,10 @@
                     }
                     try
                     {
+
+                        // Aborting pending requests does not prevent new ones, so the token is
+                        // checked before each further request.
+                        stop.ThrowIfCancellationRequested();
 
                         // Asks for travel time from the current position (origins) to the client's
                         // stored coordinates (destinations). One origin and one destination are
@@ -170,10 +181,13 @@
                             }
                         }
                     }
-                    catch (Exception MapsEx)
+                    catch (Exception MapsEx) when (!stop.IsCancellationRequested)
                     {
 
                     }
+                    // No record may go out for a drive that has been stopped in the meantime.
+                    stop.ThrowIfCancellationRequested();
+
                     // Posts the payload under a path built from the caregiver's UUID, with the
                     // sign-in token as the auth query value. A non-success status throws into the
                     // outer catch.
@@ -182,7 +196,7 @@
                     await response1.Content.ReadAsStringAsync();
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!stop.IsCancellationRequested)
             {
                 ex.GetBaseException();
                 Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
@@ -351,9 +365,12 @@
                                 // label and status as they were and shows no message.
                                 if (response_status.ResponseCode.Equals("102"))
                                 {
-                                    // Setting DriveOut ends a running ReadyToDrive loop at its
-                                    // next check, which comes after its current 30-second wait.
+                                    // DriveOut alone would only be noticed after the tracker's
+                                    // current 30-second wait, and not at all if a new start set
+                                    // DriveIn again before then. The tracker is therefore
+                                    // cancelled here as well.
                                     Shift_Summaries.shiftDetails_List[indexValue].readyTodriveStatus = "DriveOut";
+                                    StopDriveTracking(indexValue);
                                     drive_Label.Text = AppResources.optionscreen_startdrive;
                                     await DisplayAlert(AppResources.alert_message, AppResources.alert_optionscreen_drive_1 + response_status.timeDiff + AppResources.alert_optionscreen_drive_2 + response_status.distance + AppResources.alert_optionscreen_drive_3, AppResources.alert_ok);
                                     // The distance is added after the label, status and message
@@ -394,7 +411,8 @@
                         {
                             // ReadyToDrive is async void, so the lambda returns at its first
                             // await. This Task.Run then completes without waiting for the tracking
-                            // loop, whose later passes resume on thread-pool threads.
+                            // loop, whose later passes resume on thread-pool threads. The tracker
+                            // is registered before that first await, so a later stop finds it.
                             ReadyToDrive();
                         }
                     }).ConfigureAwait(false);
@@ -498,55 +516,139 @@
             }
         }
 
+        // Time from the start of one tracking pass to the start of the next, in milliseconds.
+        const int driveTrackingInterval = 30000;
+
+        // Closer to the client than this many metres counts as arrived and ends the tracking.
+        const double driveArrivalDistance = 30;
+
+        // The running tracker of each shift, by its index in Shift_Summaries.shiftDetails_List.
+        // Static because opening a shift again creates a new page, and a stop tapped there has to
+        // reach the tracker that an earlier page started. Every access locks the dictionary. The
+        // sources are never disposed, so that a stop can safely cancel one that is just ending.
+        static readonly Dictionary<int, CancellationTokenSource> driveTrackers = new Dictionary<int, CancellationTokenSource>();
+
+        /// <summary>
+        /// registers a new tracker for the shift and cancels the one it replaces, if any
+        /// </summary>
+        static CancellationTokenSource BeginDriveTracking(int shiftIndex)
+        {
+            CancellationTokenSource tracker = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (driveTrackers)
+            {
+                driveTrackers.TryGetValue(shiftIndex, out previous);
+                driveTrackers[shiftIndex] = tracker;
+            }
+            // Cancelled outside the lock, because cancelling runs the callbacks of the old upload.
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return tracker;
+        }
+
+        /// <summary>
+        /// cancels the shift's running tracker; does nothing when there is none
+        /// </summary>
+        static void StopDriveTracking(int shiftIndex)
+        {
+            CancellationTokenSource tracker;
+            lock (driveTrackers)
+            {
+                if (!driveTrackers.TryGetValue(shiftIndex, out tracker))
+                {
+                    return;
+                }
+                driveTrackers.Remove(shiftIndex);
+            }
+            tracker.Cancel();
+        }
+
+        /// <summary>
+        /// forgets a tracker that has ended, unless a newer one has already taken its place
+        /// </summary>
+        static void EndDriveTracking(int shiftIndex, CancellationTokenSource tracker)
+        {
+            lock (driveTrackers)
+            {
+                CancellationTokenSource current;
+                if (driveTrackers.TryGetValue(shiftIndex, out current) && current == tracker)
+                {
+                    driveTrackers.Remove(shiftIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// reads the stored device position; false when either value is not a number
+        /// </summary>
+        static bool TryReadWorkerLocation(out Location workerLocation)
+        {
+            double latitude;
+            double longitude;
+            workerLocation = null;
+            if (!double.TryParse(Settings.Latitute, out latitude) || !double.TryParse(Settings.Longitute, out longitude))
+            {
+                return false;
+            }
+            workerLocation = new Location(latitude, longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// distance in metres between two locations
+        /// </summary>
+        static double MetresBetween(Location from, Location to)
+        {
+            // Converts miles to metres: times 1.609344 gives kilometres, then times 1000 gives
+            // metres. For example, 0.5 miles becomes 0.804672 km, then 804.672 m.
+            double miles = Xamarin.Essentials.Location.CalculateDistance(from, to, DistanceUnits.Miles);
+            return miles * 1.609344 * 1000;
+        }
+
         /// <summary>
         /// when event hadles to read to drive with background services
         /// </summary>
         async void ReadyToDrive()
         {
-            try
-            {
-                //Target distance with x meters of location using haversine distance formula
-                double latitude = double.Parse(Shift_Summaries.shiftDetails_List[indexValue].latitude, System.Globalization.CultureInfo.InvariantCulture);
-                double longitude = double.Parse(Shift_Summaries.shiftDetails_List[indexValue].longitude, System.Globalization.CultureInfo.InvariantCulture);
-                Xamarin.Forms.Maps.Position targetLocation = new Xamarin.Forms.Maps.Position(latitude, longitude);
-                Xamarin.Forms.Maps.Position sourceLocation = new Xamarin.Forms.Maps.Position(double.Parse(Settings.Latitute), double.Parse(Settings.Longitute));
-                Location location1 = new Location(latitude, longitude);
-                Location location2 = new Location(sourceLocation.Latitude, sourceLocation.Longitude);
-                // Converts miles to metres: times 1.609344 gives kilometres, then times 1000 gives
-                // metres. For example, 0.5 miles becomes 0.804672 km, then 804.672 m, well above
-                // the 30 m threshold.
-                double distanceBetweenLocations = Xamarin.Essentials.Location.CalculateDistance(location1, location2, DistanceUnits.Miles);
-                distanceBetweenLocations = distanceBetweenLocations * 1.609344;
-                distanceBetweenLocations = distanceBetweenLocations * 1000;
-                // Repeats while the worker is 30 m or more from the client and still driving. Each
-                // pass uploads the position and then waits 30 s before measuring again.
-                while (distanceBetweenLocations >= 30 && Shift_Summaries.shiftDetails_List[indexValue].readyTodriveStatus == "DriveIn")
-                {
-                    using (var client = new HttpClient())
-                    {
-
-                        flagReadyToDrive = true;
-                        // UploadFCM is async void and not awaited, so the wait starts at once, and
-                        // an upload slower than 30 s can overlap the next one. The first pass
-                        // sends the position read before the loop.
-                        UploadFCM(sourceLocation.Latitude, sourceLocation.Longitude);
-                        await Task.Delay(30000);
-                        // Re-reads the stored position after each wait and recomputes the metre
-                        // distance the same way as above.
-                        sourceLocation = new Xamarin.Forms.Maps.Position(double.Parse(Settings.Latitute), double.Parse(Settings.Longitute));
-                        Location location2_modified = new Location(sourceLocation.Latitude, sourceLocation.Longitude);
-                        distanceBetweenLocations = Xamarin.Essentials.Location.CalculateDistance(location1, location2_modified, DistanceUnits.Miles);
-                        distanceBetweenLocations = distanceBetweenLocations * 1.609344;
-                        distanceBetweenLocations = distanceBetweenLocations * 1000;
-
-                        // Clocking in forces the distance to 29, just under the 30 m threshold, so
-                        // the loop ends at its next check even if the worker is still far away.
-                        if (Shift_Summaries.shiftDetails_List[indexValue].isClockedIn)
-                        {
-                            distanceBetweenLocations = 29;
-                        }
+            int shiftIndex = indexValue;
+            CancellationTokenSource tracker = BeginDriveTracking(shiftIndex);
+            CancellationToken stop = tracker.Token;
+            try
+            {
+                double latitude = double.Parse(Shift_Summaries.shiftDetails_List[shiftIndex].latitude, System.Globalization.CultureInfo.InvariantCulture);
+                double longitude = double.Parse(Shift_Summaries.shiftDetails_List[shiftIndex].longitude, System.Globalization.CultureInfo.InvariantCulture);
+                Location clientLocation = new Location(latitude, longitude);
+                Location workerLocation;
+                bool positionKnown = TryReadWorkerLocation(out workerLocation);
+
+                // Repeats while the worker is still driving and not known to have arrived. An
+                // unreadable position does not count as arrival; that pass only waits.
+                while (Shift_Summaries.shiftDetails_List[shiftIndex].readyTodriveStatus == "DriveIn"
+                    && (!positionKnown || MetresBetween(clientLocation, workerLocation) >= driveArrivalDistance))
+                {
+                    flagReadyToDrive = true;
+                    // The wait starts together with the upload, so passes stay 30 s apart. An
+                    // upload slower than that delays the next pass instead of overlapping it.
+                    Task nextPass = Task.Delay(driveTrackingInterval, stop);
+                    if (positionKnown)
+                    {
+                        await UploadFCM(workerLocation.Latitude, workerLocation.Longitude, stop);
                     }
-                }
+                    await nextPass;
+
+                    // Clocking in ends the tracking even if the worker is still far away.
+                    if (Shift_Summaries.shiftDetails_List[shiftIndex].isClockedIn)
+                    {
+                        break;
+                    }
+                    positionKnown = TryReadWorkerLocation(out workerLocation);
+                }
+            }
+            catch (Exception) when (stop.IsCancellationRequested)
+            {
+                // The drive was stopped or started anew. That is a normal end, not a failure.
             }
             catch (Exception e)
             {
@@ -557,6 +659,10 @@
                     {"Exception Message ", e.Message},
                     {"Exception Class ", "HomeCare_Form"}
                 });
+            }
+            finally
+            {
+                EndDriveTracking(shiftIndex, tracker);
             }
         }
 
